Every jump the example runner presses is held for exactly 0.2 s, so a run cannot explore how the jump behaves under a longer or shorter hold. The "highest jump" it reports is therefore always the height of a 0.2 s press. Each jump time should optionally carry its own hold duration, written after a colon (for example `9.5:0.6`), with 0.2 s kept as the default. Malformed or non-positive holds should get the usage message. The output should also show when each press is let go, so the length of every hold can be read off the log.

The runner takes the seconds to run as its first argument. Every further argument is a time at which Jump goes down. Inside the frame loop, each of those times is compared against `now` twice. The press fires when `Math.Abs(now - t) < 0.01f`, and the release fires when `Math.Abs(now - t - 0.2f) < 0.01f`. The 0.2 is a literal in the loop, and the doc comment on the class repeats it. No argument can change it. That matters because the program ends by printing the highest jump above the ground, which is naturally a function of how long the button is held. As written, that number can only ever describe a 0.2 s press.

I want each jump argument to accept an optional hold, `TIME:HOLD`, and leave a bare `TIME` meaning exactly what it means today. A colon keeps each press a single argument, so the existing positional scheme still works. It also can't be confused with the invariant-culture decimal point. A separate global hold argument would be simpler, but it could not express a short hop followed by a long jump in one run. That is the comparison the highest-jump output invites.

For storage I keep `times` as it is and add a parallel `holds` list, filled in the same parse loop. Today the seconds value is simply the first element of `times`, removed before the loop. The holds list has to follow it. It gets 0.2 for the default `30` case and gets its first element removed alongside. The seconds argument itself must not carry a hold, so a colon while `times` is still empty is rejected. More than one colon is rejected too. The hold has to parse with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the time. I test it with `!(hold > 0)` rather than `hold <= 0` so that "NaN" is refused as well. All of these failures print the usage line and return 1, as a bad time does now. The usage text changes to show the new form.

The subtle part is the release match. Presses only fire when the time falls on the 50 Hz grid within 0.01 s. The release is matched the same way against `t + hold`. A hold such as 0.25 would put the release halfway between two frames, and neither frame would be reliably within 0.01 of it. The button could then stay down for the rest of the run. So I round the hold to whole frames at parse time: `Math.Max(1, Math.Round(hold * 50)) / 50`. The release then sits on the same grid offset as the press, and matches whenever the press matched. The floor of one frame matters as well. A hold that rounds to zero would release on the same frame it presses, before `Engine.Frame` runs, and the character would never see the button. The default 0.2 rounds to 10 frames and stays 0.2, so default runs release on the same frame as before.

The loop over `times` becomes an indexed loop so that `holds[i]` is at hand. The press branch is unchanged. The release branch gains a line printing the time, the rounded hold and the character's x. That is a new line in the output of every run that releases Jump. It is the visible confirmation of what hold was actually used, which is useful now that holds are rounded. The class doc comment also has to stop claiming that every press is held for 0.2 s.

Take `30 4 9.5` as an example. Today Jump goes down at 4.00 s and up at 4.20 s, then down at 9.50 s and up at 9.70 s. With the new code the presses and releases happen on the same frames. The log additionally shows "4.20s  Jump released after 0.20s at x …" and the matching line at 9.70 s.

Now take `30 9.5:0.6`. Today `float.TryParse` rejects "9.5:0.6" and the program prints the usage and exits with 1. With the new code the hold is 30 frames, so Jump goes down at 9.50 s and is released at 10.10 s.

`30 4:0.25` is a rounding case. 0.25 × 50 is exactly 12.5, and `Math.Round` rounds that to even, giving 12 frames. So the release comes at 4.24 s and the log says 0.24 s. `30 4:0.001` becomes one frame and releases at 4.02 s.

Some behaviour stays as it is. Overlapping presses behave as today: an earlier press's release lets go of the button even if a later press has started. Releases are still issued before `Engine.Frame`, in argument order. A hold that extends past the end of the run simply never releases, and that is harmless. Time arguments that do not fall on the frame grid still behave as they do today. I am only making the release follow the press, not changing how presses are matched.

A test should pin a few things down. A bare time still releases after 10 frames. `TIME:HOLD` releases after `round(HOLD*50)` frames, with a minimum of one. A hold on the seconds argument, a second colon, a zero, negative or NaN hold, and an unparsable hold all give the usage message and exit code 1.

@@ -6,27 +6,37 @@
 
 /// <summary>
 /// The start: one run of Level_01 at 50 frames a second. Arguments: the seconds to run, then the
-/// times (seconds) at which Jump is pressed; each press is held for 0.2 s.
+/// times (seconds) at which Jump is pressed. A press is held for 0.2 s unless written TIME:HOLD, e.g.
+/// 9.5:0.6; the hold is rounded to whole frames (at least one).
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		List<float> times = new List<float>();
+		List<float> holds = new List<float>();
 		foreach (string arg in args)
 		{
-			float t;
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out t) || t < 0)
+			string[] parts = arg.Split(':');
+			float t, hold = 0.2f;
+			if (parts.Length > 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t) || t < 0
+				|| (parts.Length == 2 && (times.Count == 0 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || !(hold > 0))))
 			{
-				Console.WriteLine("usage: dotnet run --project example -- SECONDS [JUMP_TIME ...]   e.g. -- 30 4 9.5");
+				Console.WriteLine("usage: dotnet run --project example -- SECONDS [JUMP_TIME[:HOLD] ...]   e.g. -- 30 4 9.5:0.6");
 				return 1;
 			}
 			times.Add(t);
+			// whole frames, at least one, so the release lands on the same 50 Hz grid as the press
+			holds.Add(Math.Max(1, (float)Math.Round(hold * 50)) / 50f);
 		}
 		if (times.Count == 0)
+		{
 			times.Add(30);
+			holds.Add(0.2f);
+		}
 		float seconds = times[0];
 		times.RemoveAt(0);
+		holds.RemoveAt(0);
 
 		Engine.Reset();
 		Application.LoadLevel("Level_01");
@@ -40,15 +50,18 @@
 		for (int frame = 1; frame <= Math.Round(seconds * 50); frame++)
 		{
 			float now = frame / 50f;
-			foreach (float t in times)
+			for (int i = 0; i < times.Count; i++)
 			{
-				if (Math.Abs(now - t) < 0.01f)
+				if (Math.Abs(now - times[i]) < 0.01f)
 				{
 					Engine.Press("Jump");
 					Console.WriteLine("{0,6:F2}s  Jump pressed at x {1:F1}", now, character.transform.position.x);
 				}
-				if (Math.Abs(now - t - 0.2f) < 0.01f)
+				if (Math.Abs(now - times[i] - holds[i]) < 0.01f)
+				{
 					Engine.Release("Jump");
+					Console.WriteLine("{0,6:F2}s  Jump released after {1:F2}s at x {2:F1}", now, holds[i], character.transform.position.x);
+				}
 			}
 			Engine.Frame(0.02f);
 			Level.Physics(character, reached);
